A starting inventory entry can name an item that the game's catalog does not contain, for instance after an item is renamed. The panel treats it like any other entry, so one such entry can stop the list from being built and leave the working copies short. Every entry should be listed regardless. One with an unknown item should keep its id and location, show no icon, and read "Missing item" instead of a short name, both in the list and in the editor. Saving from the editor should not store an unknown item; it should present the item catalog instead. Entries with known items behave as before.

The list in the Main state is built from saved entries, and each entry carries only an item id and a location type. The icon and the short name come from the game's item catalog at the moment the slot is built. Nothing ties the saved id to the catalog, so an id that was valid when the file was written may not be valid now, and a typo in a hand-edited file has the same effect.

In GenerateStartingItemSlot, the present code calls GetItemData with the saved id and uses the result at once: it goes into GetItemIcon, and then item.ShortName is read. There is no step that asks whether the item exists. For an unknown id the lookup probably either returns null or throws. That still has to be checked in GameItemManager, but in both cases the method ends with an exception partway through its loop.

The damage goes beyond one ugly slot, because startingitems.Add(tempItem) is the last step of the iteration. When the lookup fails, neither the bad entry nor any entry after it reaches the working list. The Main branch of Save then hands that same list to AddTtem and writes the JSON file. If AddTtem replaces the stored entries, as it probably does, a save after a failed rebuild writes a shortened list and loses good entries.

Take three entries, "iron_ore", "old_anchor" and "rope", where only "old_anchor" has left the catalog. Under the present lines, index 0 is filled in and added. Index 1 fails at the lookup or just after it, and index 2 is never visited, so startingitems holds one entry out of three. Under the new lines all three are added. The middle slot shows "old_anchor" with a null sprite, the text "Missing item" and its own location label.

OnEdit has the same weakness in a second form. It switches to the editor first, seeds itemName and locationType, and only then looks up the item for the info panel. With an unknown id the user ends up in an open editor whose panel still shows whatever it showed before. The entry that most needs repair is therefore the one that cannot be edited cleanly.

I decide whether an id is known by membership in the catalog list, not by testing the result of GetItemData. The way GetItemData reports a miss is not something I want to guess at, and a try/catch around it would also swallow unrelated faults in icon loading. GetItemList is already the source from which GenerateItemSlot builds the picker, so "known" means precisely "the user could pick it". The one assumption is that GetItemList covers every item GetItemData can serve, which is probably so and is worth confirming.

The ids go into a HashSet that is refilled each time the entry slots are rebuilt, and also when GenerateItemSlot reads the catalog. The second refill matters: without it, an item that appears between the two reads could be offered in the picker and then be refused by Save. Filling the set during the rebuild also means the list does not depend on the picker having been built first. As it happens, ManagePlayerTool calls both GenerateItemSlot and ChangeState with Main, but I don't want correctness to hang on their order.

The list slot and the editor's info panel show the same three things: an id, an icon and a short name. I put that in one small method, ShowItem, that takes the id and the three widgets. It writes the id first, then either marks the item as missing or looks it up as today. For a known id the sprite still comes from GetItemIcon and the label from item.ShortName, so those entries look as they do now.

Dropping unknown entries from the list would be simpler, but it would be wrong here. The slot index addresses both startingitems and startingInventoryData.items, so skipping one would shift every index behind it. It would also remove data silently on the next save. Keeping the entry visible lets the user see the stale id, which is often the best hint about what should replace it, and then either remove it or pick another item.

The editor's Save needs its own decision, because OnEdit seeds itemName with the stale id. If the user changes only the location and saves, the present code writes the unknown id straight back. I refuse that save and bring up the catalog, since picking an item is what remains to be done. For "old_anchor" with the location changed to Warehouse, the present branch stores both values; the new one leaves the entry alone and shows the picker. Once "rope" is chosen, Save stores "rope" and Warehouse, because the pending location is kept.

Opening the catalog has a trap: asking for ItemSelection while the catalog is already showing would probably toggle it off again, given that the same button opens and closes it. So I request that state only when itemSlotSelection is not active. From the plain editor or the location picker the catalog appears, and if it is already open it stays open. Repeated presses of Save then do not make it flicker in and out.

The three editor branches of Save are identical today, so the check would have to be written three times. I let ItemEditor, ItemSelection and LocationTypeSelection share one body instead. What that body does for a known item is the same sequence as now: write the id and location to the selected entry, rebuild the slots, return to Main. The comments that promise an unchanged write-back need to be qualified as well, because that no longer holds for an unknown item.

I leave the Main save permissive. Blocking the whole file because of one stale entry would stop the user from saving unrelated work, and the entry is no worse for being written again. PlayerInventory loops over startingInventoryData.items directly, so it still meets an unrepaired entry just as it does today; how it copes with an unknown id is a separate question that belongs there. An entry with a null or empty id needs no special case, since neither is in the set and both are simply shown as missing.

A test should load three entries with an unknown one in the middle, enter Main, and check that three slots exist, that the middle one reads "Missing item", and that its id and location are intact. It should then edit that entry, press Save, and check that the stored id is unchanged and the catalog is active, including after a second press. Choosing a known item and saving should update the entry and return to Main. A last case with only known ids should confirm that labels and icons match the catalog.

@@ -4,7 +4,9 @@
  * toggle slot per entry; selecting a slot records its index, which OnEdit and RemoveItem use. The
  * editor states show a catalog of all game items, built by GenerateItemSlot and filtered by
  * SearchItemSlot, and a location-type picker. These choices are held in itemName and locationType
- * until Save copies them into the selected entry. Save, ResetSetting and Back branch on
+ * until Save copies them into the selected entry. An entry may name an item that the catalog does
+ * not contain; it is still listed, marked as missing, and the editor stores an entry only when its
+ * item is in the catalog. Save, ResetSetting and Back branch on
  * currentState, so the state last set by ChangeState decides what each button does.
  */
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
     InventoryState currentState;
 
     private string[] itemList;
+
+    /// <summary>
+    /// Ids of all catalog items as last read. A saved entry whose id is not in this set names an
+    /// item the game does not have, for example one that was renamed or removed.
+    /// </summary>
+    HashSet<string> knownItemIds = new HashSet<string>();
+
+    /// <summary>
+    /// Shown in place of the short name when an entry's item is not in the catalog.
+    /// </summary>
+    const string MissingItemLabel = "Missing item";
 
     /// <summary>
     /// Set to the last instance whose Awake ran.
@@ -147,6 +160,9 @@
         startingitems?.Clear();
         slotTemplate.gameObject.SetActive(false);
         selectingSlot = -1;
+        // Read here as well as in GenerateItemSlot, so that unknown entries are recognised even if
+        // the catalog slots have not been built yet.
+        knownItemIds = new HashSet<string>(GameItemManager.Inst.GetItemList().ToArray());
 
         for (int i = 0; i < startingInventoryData.items.Count; i++)
         {
@@ -169,11 +185,13 @@
                 }
             });
             // The slot takes its icon and short name from the game item catalog, but its id and
-            // location come from the saved entry.
-            var item = GameItemManager.Inst.GetItemData(tempItem.itemId);
-            itemSlot.Find("Image").GetComponent<Image>().sprite = GetItemIcon(item);
-            itemSlot.Find("ItemName").GetComponent<TMP_Text>().text = tempItem.itemId;
-            itemSlot.Find("ItemShotName").GetComponent<TMP_Text>().text = item.ShortName;
+            // location come from the saved entry. An entry with an unknown item still gets a slot,
+            // so the slot indices keep matching both lists and no entry is dropped.
+            ShowItem(
+                tempItem.itemId,
+                itemSlot.Find("Image").GetComponent<Image>(),
+                itemSlot.Find("ItemName").GetComponent<TMP_Text>(),
+                itemSlot.Find("ItemShotName").GetComponent<TMP_Text>());
             itemSlot.Find("LocationType").GetComponent<TMP_Text>().text = "LOCATION_TYPES." + tempItem.locationType.ToString();
 
             startingitems.Add(tempItem);
@@ -184,6 +202,8 @@
         // The catalog is read again on each call, so slot index i matches itemList[i] only for
         // this build.
         itemList = GameItemManager.Inst.GetItemList().ToArray();
+        // Keeps the known ids in step with the picker, so every item offered here can be saved.
+        knownItemIds = new HashSet<string>(itemList);
 
         ClearChildren(itemSlotParent);
         // 기존 목록이 있으면 리스트 리셋
@@ -262,14 +282,39 @@
         }
         ChangeState(InventoryState.ItemEditor);
         // Seeding the pending values from the entry means Save writes back the same item and
-        // location if the user changes nothing.
+        // location if the user changes nothing. If the entry's item is unknown, Save asks for
+        // another item instead.
         itemName = startingInventoryData.items[selectingSlot].itemId;
         locationType = startingInventoryData.items[selectingSlot].locationType;
-        GameData.Item.ItemData item = GameItemManager.Inst.GetItemData(startingitems[selectingSlot].itemId);
-        itemInfoName.text = startingitems[selectingSlot].itemId;
-        itemInfoImage.sprite = GetItemIcon(item);
-        itemInfoShotName.text = item.ShortName;
+        ShowItem(startingitems[selectingSlot].itemId, itemInfoImage, itemInfoName, itemInfoShotName);
         itemInfoLocationType.text = "LOCATION_TYPES." + startingitems[selectingSlot].locationType.ToString();
+    }
+    /// <summary>
+    /// Whether the catalog, as last read, contains an item with this id. A null or empty id counts
+    /// as unknown.
+    /// </summary>
+    bool IsKnownItem(string itemId)
+    {
+        return !string.IsNullOrEmpty(itemId) && knownItemIds.Contains(itemId);
+    }
+    /// <summary>
+    /// Fills the widgets that describe an entry's item. The id is always shown as saved; for an
+    /// unknown item the icon is left blank and the short name is replaced by MissingItemLabel.
+    /// </summary>
+    void ShowItem(string itemId, Image icon, TMP_Text nameText, TMP_Text shotNameText)
+    {
+        nameText.text = itemId;
+        // The catalog is only asked for items it has, so one bad entry cannot interrupt the
+        // rebuild of the whole list.
+        if (!IsKnownItem(itemId))
+        {
+            icon.sprite = null;
+            shotNameText.text = MissingItemLabel;
+            return;
+        }
+        GameData.Item.ItemData item = GameItemManager.Inst.GetItemData(itemId);
+        icon.sprite = GetItemIcon(item);
+        shotNameText.text = item.ShortName;
     }
     /// <summary>
     /// Ship parts look up their part type through PartManager to choose the icon; every other
@@ -355,26 +400,28 @@
         {
             case InventoryState.Main:
                 // Only this branch hands the working copies to AddTtem and writes the JSON file;
-                // the editor branches change the in-memory entries and return to Main, so edits
-                // need a Save from Main to reach disk.
+                // the editor states change the in-memory entry and return to Main, so edits need a
+                // Save from Main to reach disk. Entries marked as missing are passed on like the
+                // others, so an unrepaired entry does not block saving the rest.
                 startingInventoryData.AddTtem(startingitems);
                 startingInventoryData.SaveJSON("ContentCreationData/ManagePlayer/StartingInventoryData.json", true);
                 break;
             case InventoryState.ItemEditor:
+            case InventoryState.ItemSelection:
+            case InventoryState.LocationTypeSelection:
+                // An unknown item is not stored. The catalog is shown instead so the user can pick
+                // a replacement; the pending location is kept for the next Save.
+                if (!IsKnownItem(itemName))
+                {
+                    // Entering ItemSelection with the catalog already open would hide it.
+                    if (!itemSlotSelection.activeInHierarchy)
+                    {
+                        ChangeState(InventoryState.ItemSelection);
+                    }
+                    break;
+                }
                 // Uses the selection kept since OnEdit; it is still set here because entering the
                 // editor states does not rebuild the entry slots.
-                startingInventoryData.items[selectingSlot].itemId = itemName;
-                startingInventoryData.items[selectingSlot].locationType = locationType;
-                GenerateStartingItemSlot();
-                ChangeState(InventoryState.Main);
-                break;
-            case InventoryState.ItemSelection:
-                startingInventoryData.items[selectingSlot].itemId = itemName;
-                startingInventoryData.items[selectingSlot].locationType = locationType;
-                GenerateStartingItemSlot();
-                ChangeState(InventoryState.Main);
-                break;
-            case InventoryState.LocationTypeSelection:
                 startingInventoryData.items[selectingSlot].itemId = itemName;
                 startingInventoryData.items[selectingSlot].locationType = locationType;
                 GenerateStartingItemSlot();
